The query-string and form-body encoders each carry their own copy of two value rules: an int[] is written as one pair per element with the key repeated, and any other collection is collapsed into one comma-joined value. The copies agree today, but nothing keeps them in step, so a correction to one can easily miss the other and the same parameter would then be encoded differently depending on the request type. Each rule should be stated once and used by both encoders. The text produced must stay exactly as it is, including for empty arrays, empty collections and null items.

Both encoders walk a parameter dictionary and choose a format from the runtime type of each value. Two of those formats take more than a line or two to express, and both are spelled out twice. The int[] loop decides on the separator, clears `first`, writes the encoded key and an equals sign, then writes the number. The collection branch fills a list of strings, turns null items into empty ones, and appends the joined result only when the list has something in it.

The copies are the same in substance. The int[] loops match statement for statement. The collection branches differ only in how the key is spelled, `key` in the query string and `p.Key ?? string.Empty` in the form body, and in the comments. That makes them one rule written twice, and the risk is in maintenance: someone who alters how null items or separators are handled in one place gets no hint that the other place needs the same treatment.

I want each rule to live in one private helper. `AppendArrayPairs` takes the builder, the key, the array and `first` by reference, and holds the loop. `JoinItems` takes an `IEnumerable` and returns the comma-joined text without encoding it. The first has to write to the builder because it produces several pairs, each with its own separator. The second only has to produce a value, because its caller has already dealt with the separator and still writes the key and equals sign itself.

I considered merging the two encoders into one method steered by options, and I decide against it. They differ on purpose around these branches. The query string emits nothing for an empty array, while the form body has a branch just ahead of its loop that finishes a bare pair and moves on, which is the empty-array case. The query string also flattens composite objects right after its array branch. Folding such differences into switches would hide them, whereas sharing only the identical parts leaves them easy to see where they apply.

Another candidate is replacing the list building with a LINQ cast inside `string.Join`. It is shorter, but it needs a new import and leaves the joining rule written at both call sites, so the duplication shrinks without going away. Keeping the plain loop inside `JoinItems` also keeps the null handling explicit, which matters because an empty slot between two commas is part of the output.

Take Ids = {1, 2} as the first parameter. Under the present loop the first pass finds `first` true, writes no ampersand and appends Ids=1; the second pass writes the ampersand and appends Ids=2, giving Ids=1&Ids=2. With the helper the same steps run against the same flag, because it is passed by reference, and the result is again Ids=1&Ids=2. If the flag were passed by value, the next parameter could lose its ampersand, so the `ref` is essential.

For a list Tags holding "a", null and "b", the present code builds three strings, joins them to a,,b and encodes that, so the pair reads Tags=a%2C%2Cb. Afterwards `JoinItems` returns a,,b and the caller encodes it, giving the same pair. Leaving the encoding with the caller means the commas are escaped exactly as they are now.

The one visible simplification is that the check on `list.Count` goes away. For an empty collection `JoinItems` returns an empty string, URL-encoding an empty string yields an empty string, and appending that changes nothing, so the pair remains Tags= with no value. A collection holding a single null already joins to an empty string and ends up the same. An empty int[] given to `AppendArrayPairs` runs no iterations and leaves `first` alone, which is what the query string relies on to emit nothing for that key.

There is one small shift in order: the collection is now enumerated after the key and equals sign are appended instead of before. If an enumerator throws, the exception still leaves the encoder and the partly filled builder is never returned, so a caller cannot tell the difference. The request code passes its properties to `BuildQueryString` and `BuildFormBody` and takes a string back, and neither signature changes.

Tests should pin the exact strings from both encoders for the same inputs: a two-element int[] followed by another parameter, to catch a lost separator; an int[] that is not the first parameter; a list with a null in the middle; and an empty list. An empty int[] deserves its own case in each encoder, because there the outputs are meant to differ and a later attempt at further sharing could flatten that by accident. Negative numbers are worth including too, since the array values are written without encoding.

@@ -51,14 +51,7 @@
                     // and '-' need no encoding. An empty array emits nothing at all for this key.
                     if (p.Value is int[] arr)
                     {
-                        foreach (var v in arr)
-                        {
-                            if (!first) sb.Append('&');
-                            first = false;
-                            sb.Append(System.Net.WebUtility.UrlEncode(p.Key ?? string.Empty));
-                            sb.Append('=');
-                            sb.Append(v.ToString());
-                        }
+                        AppendArrayPairs(sb, p.Key ?? string.Empty, arr, ref first);
                         continue;
                     }
                     // Composite objects are flattened into "Key.Prop=value" pairs. `first` is not
@@ -106,20 +99,11 @@
                     else if (p.Value is System.Collections.IEnumerable enumerable && p.Value is not string)
                     {
                         // Collapse IEnumerable into a single joined token (per-parameter)
-                        var list = new List<string>();
                         // Null items become empty strings, so {"a", null, "b"} gives "a,,b", which
                         // is then sent as "a%2C%2Cb". An empty collection leaves just "key=".
-                        foreach (var item in enumerable)
-                        {
-                            list.Add(item?.ToString() ?? string.Empty);
-                        }
-
-                        sb.Append(System.Net.WebUtility.UrlEncode(key));
-                        sb.Append('=');
-                        if (list.Count > 0)
-                        {
-                            sb.Append(System.Net.WebUtility.UrlEncode(string.Join(",", list)));
-                        }
+                        sb.Append(System.Net.WebUtility.UrlEncode(key));
+                        sb.Append('=');
+                        sb.Append(System.Net.WebUtility.UrlEncode(JoinItems(enumerable)));
                     }
                     else
                     {
@@ -156,6 +140,32 @@
 
                 // Otherwise, treat as a container if it exposes public readable properties
                 return t.GetProperties(BindingFlags.Public | BindingFlags.Instance).Length > 0;
+            }
+
+            // Writes one "key=item" pair per element, repeating the key each time. An empty array
+            // writes nothing and leaves `first` as it was.
+            private static void AppendArrayPairs(StringBuilder sb, string key, int[] items, ref bool first)
+            {
+                foreach (var v in items)
+                {
+                    if (!first) sb.Append('&');
+                    first = false;
+                    sb.Append(System.Net.WebUtility.UrlEncode(key));
+                    sb.Append('=');
+                    sb.Append(v.ToString());
+                }
+            }
+
+            // Joins the items with commas, unencoded. Null items become empty strings, and an empty
+            // collection gives "".
+            private static string JoinItems(IEnumerable items)
+            {
+                var list = new List<string>();
+                foreach (var item in items)
+                {
+                    list.Add(item?.ToString() ?? string.Empty);
+                }
+                return string.Join(",", list);
             }
 
             // Reflection-based nested POCO encoder (prefix form: prefix.Child.Prop=value)
@@ -258,14 +268,7 @@
                             sb.Append('=');
                             continue;
                         }
-                        foreach (var v in arr)
-                        {
-                            if (!first) sb.Append('&');
-                            first = false;
-                            sb.Append(System.Net.WebUtility.UrlEncode(p.Key ?? string.Empty));
-                            sb.Append('=');
-                            sb.Append(v.ToString());
-                        }
+                        AppendArrayPairs(sb, p.Key ?? string.Empty, arr, ref first);
                         continue;
                     }
 
@@ -295,18 +298,9 @@
                     else if (p.Value is System.Collections.IEnumerable enumerable && p.Value is not string)
                     {
                         // Collapse IEnumerable into a single joined token (per-parameter)
-                        var list = new List<string>();
-                        foreach (var item in enumerable)
-                        {
-                            list.Add(item?.ToString() ?? string.Empty);
-                        }
-
-                        sb.Append(System.Net.WebUtility.UrlEncode(p.Key ?? string.Empty));
-                        sb.Append('=');
-                        if (list.Count > 0)
-                        {
-                            sb.Append(System.Net.WebUtility.UrlEncode(string.Join(",", list)));
-                        }
+                        sb.Append(System.Net.WebUtility.UrlEncode(p.Key ?? string.Empty));
+                        sb.Append('=');
+                        sb.Append(System.Net.WebUtility.UrlEncode(JoinItems(enumerable)));
                     }
                     else
                     {
